Header handling on a request only covers appending. A malformed header name, including a null one, is queued without complaint and fails only later inside GetResponse, far from the call that caused it. There is no way to replace, remove or read back a header by name without editing the raw 'Name: value' list. Turning on automatic decompression while an Accept-Encoding header is already queued sends two Accept-Encoding lines. Header names should be checked when they are given. Callers should be able to set, remove and query headers by name, ignoring case, through SetHeader, RemoveHeader and GetHeaderValues. Decompression encodings should be folded into an existing Accept-Encoding header.

Today the request collects headers as plain strings in `_headers`, each in 'Name: value' form. The public `AddHeader(string name, string value)` does nothing but concatenate `name + ": " + value` and append it. Its own comment admits that nothing is validated until GetResponse sends it. A null name concatenates as empty text. The enum overload maps a few names and then calls the string overload. The only way to change or drop a queued header is to reach into the live list returned by `Headers` and parse the lines yourself.

This has three visible consequences. First, a name like 'X Id' or a null name is accepted silently. Whether it is wrong is decided only by the library's result code during `SetHeadersInternal`, inside GetResponse. By then the caller's stack no longer points at the faulty `AddHeader` call. Second, the class offers no replace or remove operation. A caller who wants exactly one 'Cache-Control' line has to scan `Headers` and match the text before the colon, probably with the wrong case sensitivity. Third, `SetHeadersInternal` always appends its generated 'Accept-Encoding' line after the list, and its comment says so even when the list already holds one. A request with 'Accept-Encoding: br' queued and `AutomaticDecompression` set to GZip | Deflate therefore sends 'Accept-Encoding: br' and then 'Accept-Encoding: gzip, deflate'.

I want the name checked where it is given. A new static `ThrowOnInvalidHeaderName` rejects a null or empty name with "Header name must not be null or empty." It rejects any name containing a control character, a space, DEL or a non-ASCII character, or one of the separators in `HeaderNameSeparators`, with "Invalid header name: '…'". Both failures throw `ConnectionException` with `InvalidArgsResult`. That is the same type and code the class already uses for the negative timeout and for `RequireNonNull`, so callers see no new exception type. I check only the name, not the value. The value stays exactly what it was: concatenated as given, with null becoming empty text through `FormatHeaderLine`.

Doing the check in managed code rather than calling the library early fits the design of this class. Headers are deliberately not pushed to the handle until GetResponse, and sending them early would change the order and timing of native calls. A purely local syntax check leaves `SetHeadersInternal` and the private `AddHeader(string header)` untouched. The library still has the final word on each complete line, and its errors still surface from GetResponse as before.

For the name-based operations I match names without regard to case, as HTTP does. The name of a queued line is the text before its first ':' with surrounding whitespace trimmed. A null line, or a line without a colon, which can only get in through the raw `Headers` list, has no name and matches nothing. `HeaderHasName` compares with `StringComparison.OrdinalIgnoreCase`. `IndexOfHeader` scans from a start index. `SetHeader` replaces the first matching line in place, so the header keeps its position, and deletes any later duplicates. If nothing matched, it appends. `RemoveHeader` deletes every match and reports whether any existed. `GetHeaderValues` returns the trimmed values in list order, or an empty list. Each has an `HttpRequestHeader` overload that goes through the same enum-to-name mapping as `AddHeader`.

That mapping currently lives inline in the enum `AddHeader`. I move the switch unchanged into a static `GetHeaderName`, including the 'Content-MD5' and 'TE' spellings and the `HyphenateCamelCaseWords` fallback, so all three enum overloads produce identical names. `AddHeader(HttpRequestHeader, string)` keeps its `ThrowOnDisposed` first and then delegates. The names it produces are plain tokens, so they pass the new check.

For Accept-Encoding I considered leaving the user's line alone and skipping the generated one. That would silently drop the encodings the response side relies on: the response consults `AutomaticDecompression` to decide whether to decompress. I also considered rewriting `_headers` in place, but the list is handed out live through `Headers`, and the copy constructor shares the same instance with the response's copy. Mutating it during GetResponse would be a surprising side effect. So `SetHeadersInternal` builds the merged line on the fly. It sends lines in list order and, at the first line named Accept-Encoding (any case), sends a merged version instead. The generated line is sent last only when no such line exists. The pending list is left unchanged.

To merge cleanly I need the encodings as a list rather than a joined string. So the body of `GetAutomaticDecompressionEncodingsString` moves into `GetAutomaticDecompressionEncodings`, which returns the list with 'gzip' before 'deflate'. The string version now just joins it with ", " and is still used for the stand-alone line. The fallback line is built as `AcceptEncodingHeaderName + ": "` plus that join, which gives the same text 'Accept-Encoding: gzip, deflate' as today. The comment about None giving an empty string moves to match: the list is empty for None, and `SetHeadersInternal` treats an empty list as nothing to add.

`MergeAcceptEncoding` parses the existing value by splitting on commas. It takes each coding's name before any ';', trims it and lowercases it, and appends only generated names that are missing. Take 'Accept-Encoding: br' with GZip | Deflate. Today that request sends two lines, 'Accept-Encoding: br' and 'Accept-Encoding: gzip, deflate'. Afterwards it sends the single line 'Accept-Encoding: br, gzip, deflate'. Take 'Accept-Encoding: GZIP;q=0.5' with GZip only. Today it is followed by 'Accept-Encoding: gzip'. Afterwards the line goes out exactly as written, because nothing is appended and the original string is returned untouched, so the caller's weighting is respected. An empty value such as 'Accept-Encoding:' becomes 'Accept-Encoding: gzip'. The first appended name gets a space instead of a comma when no codings were present.

Only the first Accept-Encoding line receives the merge. Later duplicates in the raw list go out as they are, just as any other line does. That is the caller's own doing through `Headers`, and `SetHeader` now gives them a way to avoid it. When `AutomaticDecompression` is None, the handled flag starts true, so every line is sent as queued and no line is generated, which matches current behaviour.

Several comments become false and need mending. The file header says headers are only collected. The `_headers` field comment says none of the lines reaches the library until GetResponse. The `Headers` getter now also warns that lines added directly skip the name check. The `AddHeader` summary said nothing is validated, and the `SetHeadersInternal` comment described the duplicate line. The two new constants, `HeaderNameSeparators` and `AcceptEncodingHeaderName`, sit beside the existing result-code constants.

Callers that already pass well-formed names see no difference from `AddHeader`, and the queued text is byte-for-byte the same. The copy constructor still reads `Headers`, the response still reads `AutomaticDecompression` and `HttpHandle`, and none of those members change. Every new public method calls `ThrowOnDisposed` first, so after GetResponse they fail with `ObjectDisposedException` like `AddHeader` does.

A test should pin down several things. `AddHeader(null, "7")` and `AddHeader("X Id", "7")` throw `ConnectionException` with `InvalidArgsResult` at once and queue nothing. `SetHeader("x-id", "8")` over 'X-Id: 7' and 'X-ID: 9' leaves only 'x-id: 8' at the first position. `RemoveHeader` returns false on an empty list. `GetHeaderValues` trims values. The Accept-Encoding cases above should each produce exactly one line, and a request with no Accept-Encoding line and GZip | Deflate should still end with 'Accept-Encoding: gzip, deflate'.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native HTTP request handle. Each checked property setter sends its value to the
  * library first and keeps a managed copy only after the call succeeds. Headers and the
- * decompression choice are only collected, and are pushed to the library inside GetResponse.
+ * decompression choice are only collected, and are pushed to the library inside GetResponse;
+ * header names given to AddHeader, SetHeader, RemoveHeader and GetHeaderValues are checked at
+ * once, and the decompression encodings are merged into a pending Accept-Encoding line if any.
  * GetResponse sends the request once, hands the same handle to an SdkInternal.AMHttpResponse and
  * sets its own handle to 0. That 0 serves as both the disposed and the already-sent state, so
  * after GetResponse the checked setters, Headers and AddHeader fail, and Dispose destroys nothing.
@@ -34,6 +36,13 @@
         private const uint HttpsTrustErrorResult = AMErrors.AM_ERROR_HTTP_SERVER_CERTIFICATE_NOT_TRUSTED;
 
         /// <summary>
+        /// Characters not allowed in a header name, besides controls, spaces, DEL and non-ASCII
+        /// characters, which ThrowOnInvalidHeaderName rejects separately.
+        /// </summary>
+        private const string HeaderNameSeparators = "()<>@,;:\\\"/[]?={}";
+        private const string AcceptEncodingHeaderName = "Accept-Encoding";
+
+        /// <summary>
         /// A value of 0 means either disposed or already sent, because GetResponseInternal gives
         /// the handle to the response and clears this field. IsDisposed, ThrowOnDisposed and
         /// ThrowIfAlreadySent therefore all test the same condition.
@@ -46,8 +55,9 @@
         private AuthenticationFlags _authenticationFlags;
         private TimeSpan _timeout;
         /// <summary>
-        /// Pending header lines in 'Name: value' form; none of them reaches the library until
-        /// SetHeadersInternal runs inside GetResponse.
+        /// Pending header lines in 'Name: value' form. Names given to the header methods are
+        /// checked at once, but no line reaches the library until SetHeadersInternal runs inside
+        /// GetResponse.
         /// </summary>
         private List<string> _headers;
         private byte[] _body;
@@ -256,7 +266,8 @@
 
         /// <summary>
         /// Returns the live pending list, not a copy; adding or removing entries here changes what
-        /// SetHeadersInternal sends.
+        /// SetHeadersInternal sends. Lines added straight to this list skip the name check and are
+        /// judged only by the library in GetResponse.
         /// </summary>
         public List<string> Headers
         {
@@ -268,34 +279,94 @@
         }
 
         /// <summary>
-        /// Only queues the line: ('X-Id', '7') becomes 'X-Id: 7', and nothing is validated until
-        /// GetResponse sends it. A null name or value concatenates as empty text.
+        /// Queues the line: ('X-Id', '7') becomes 'X-Id: 7'. The name is checked at once and a
+        /// null, empty or malformed name throws ConnectionException with InvalidArgsResult. A null
+        /// value concatenates as empty text. The library judges the whole line in GetResponse.
         /// </summary>
         public void AddHeader(string name, string value)
         {
             ThrowOnDisposed();    
-            _headers.Add(name + ": " + value);
+            ThrowOnInvalidHeaderName(name);
+            _headers.Add(FormatHeaderLine(name, value));
         }
 
         public void AddHeader(HttpRequestHeader name, string value)
         {
             ThrowOnDisposed(); 
-            string nameStr;
-            // ContentMd5 and Te get fixed spellings; every other enum name goes through
-            // SdkInternal.StringEx.HyphenateCamelCaseWords.
-            switch (name)
-            {
-                case HttpRequestHeader.ContentMd5:
-                    nameStr = "Content-MD5";
-                    break;
-                case HttpRequestHeader.Te:
-                    nameStr = "TE"; 
-                    break;
-                default:
-                    nameStr = SdkInternal.StringEx.HyphenateCamelCaseWords(name.ToString());
-                    break;
-            }
-            AddHeader(nameStr, value);
+            AddHeader(GetHeaderName(name), value);
+        }
+
+        /// <summary>
+        /// Replaces every pending line with this name, compared without regard to case, by one
+        /// 'Name: value' line. The new line takes the place of the first replaced line, or goes to
+        /// the end when there was none.
+        /// </summary>
+        public void SetHeader(string name, string value)
+        {
+            ThrowOnDisposed();
+            ThrowOnInvalidHeaderName(name);
+            string line = FormatHeaderLine(name, value);
+            int firstIndex = IndexOfHeader(name, 0);
+            if (firstIndex < 0)
+            {
+                _headers.Add(line);
+                return;
+            }
+            _headers[firstIndex] = line;
+            int index;
+            while ((index = IndexOfHeader(name, firstIndex + 1)) >= 0)
+            {
+                _headers.RemoveAt(index);
+            }
+        }
+
+        public void SetHeader(HttpRequestHeader name, string value)
+        {
+            ThrowOnDisposed();
+            SetHeader(GetHeaderName(name), value);
+        }
+
+        /// <summary>
+        /// Removes every pending line with this name, compared without regard to case, and
+        /// returns whether any was removed.
+        /// </summary>
+        public bool RemoveHeader(string name)
+        {
+            ThrowOnDisposed();
+            ThrowOnInvalidHeaderName(name);
+            bool removed = false;
+            int index;
+            while ((index = IndexOfHeader(name, 0)) >= 0)
+            {
+                _headers.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
+        }
+
+        public bool RemoveHeader(HttpRequestHeader name)
+        {
+            ThrowOnDisposed();
+            return RemoveHeader(GetHeaderName(name));
+        }
+
+        /// <summary>
+        /// Returns the trimmed values of the pending lines with this name, compared without regard
+        /// to case, in list order; the list is empty when there are none.
+        /// </summary>
+        public List<string> GetHeaderValues(string name)
+        {
+            ThrowOnDisposed();
+            ThrowOnInvalidHeaderName(name);
+            List<string> values = new List<string>();
+            foreach (string header in _headers)
+            {
+                if (HeaderHasName(header, name))
+                {
+                    values.Add(GetHeaderLineValue(header));
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -380,26 +451,43 @@
 
         private void SetHeadersInternal()
         {
-            // Headers go to the library in list order, then the generated Accept-Encoding line,
-            // which is added even if the list already holds one.
+            // Headers go to the library in list order. The generated encodings are merged into
+            // the first pending Accept-Encoding line, found without regard to case; only when the
+            // list holds none are they sent last as a line of their own. The pending list itself
+            // is left unchanged.
+            List<string> encodings = GetAutomaticDecompressionEncodings();
+            bool acceptEncodingHandled = encodings.Count == 0;
             foreach (string header in _headers)
             {
-                AddHeader(header);
-            }
-
-            string acceptEncodingValue = GetAutomaticDecompressionEncodingsString();
-            if (! String.IsNullOrEmpty(acceptEncodingValue))
-            {
-                string acceptEncodingHeader = "Accept-Encoding: " + acceptEncodingValue;
+                if (! acceptEncodingHandled && HeaderHasName(header, AcceptEncodingHeaderName))
+                {
+                    AddHeader(MergeAcceptEncoding(header, encodings));
+                    acceptEncodingHandled = true;
+                }
+                else
+                {
+                    AddHeader(header);
+                }
+            }
+
+            if (! acceptEncodingHandled)
+            {
+                string acceptEncodingHeader = AcceptEncodingHeaderName + ": " + GetAutomaticDecompressionEncodingsString();
                 AddHeader(acceptEncodingHeader);
             }
         }
 
         private string GetAutomaticDecompressionEncodingsString()
         {
+            // GZip | Deflate gives 'gzip, deflate'; None gives an empty string.
+            return String.Join(", ", GetAutomaticDecompressionEncodings().ToArray());
+        }
+
+        private List<string> GetAutomaticDecompressionEncodings()
+        {
             List<string> encodingNames = new List<string>();
-            // GZip maps to 'gzip' and Deflate to 'deflate', joined in that order: GZip | Deflate
-            // gives 'gzip, deflate'. None gives an empty string, so no header is added.
+            // GZip maps to 'gzip' and Deflate to 'deflate', in that order. None gives an empty
+            // list, so no Accept-Encoding text is generated.
             if ((AutomaticDecompression & DecompressionMethods.GZip) == DecompressionMethods.GZip)
             {
                 encodingNames.Add("gzip");
@@ -408,7 +496,39 @@
             {
                 encodingNames.Add("deflate");
             }
-            return String.Join(", ", encodingNames.ToArray());
+            return encodingNames;
+        }
+
+        private static string MergeAcceptEncoding(string header, List<string> encodings)
+        {
+            // Appends each generated name that none of the line's codings already names, ignoring
+            // case and any ';q=' weight: 'Accept-Encoding: br' with GZip | Deflate gives
+            // 'Accept-Encoding: br, gzip, deflate', while 'Accept-Encoding: GZIP;q=0.5' with GZip
+            // is sent exactly as written.
+            List<string> present = new List<string>();
+            foreach (string coding in GetHeaderLineValue(header).Split(','))
+            {
+                int semicolon = coding.IndexOf(';');
+                string codingName = (semicolon < 0 ? coding : coding.Substring(0, semicolon)).Trim();
+                if (codingName.Length > 0)
+                {
+                    present.Add(codingName.ToLowerInvariant());
+                }
+            }
+
+            string merged = header.TrimEnd();
+            bool first = present.Count == 0;
+            bool appended = false;
+            foreach (string encoding in encodings)
+            {
+                if (! present.Contains(encoding))
+                {
+                    merged += (first ? " " : ", ") + encoding;
+                    first = false;
+                    appended = true;
+                }
+            }
+            return appended ? merged : header;
         }
 
         private IAMHttpResponse GetResponseInternal()
@@ -459,6 +579,62 @@
             }
         }    
 
+        private static string GetHeaderName(HttpRequestHeader name)
+        {
+            // ContentMd5 and Te get fixed spellings; every other enum name goes through
+            // SdkInternal.StringEx.HyphenateCamelCaseWords.
+            switch (name)
+            {
+                case HttpRequestHeader.ContentMd5:
+                    return "Content-MD5";
+                case HttpRequestHeader.Te:
+                    return "TE";
+                default:
+                    return SdkInternal.StringEx.HyphenateCamelCaseWords(name.ToString());
+            }
+        }
+
+        private static string FormatHeaderLine(string name, string value)
+        {
+            // A null value concatenates as empty text: ('X-Id', null) gives 'X-Id: '.
+            return name + ": " + value;
+        }
+
+        private static string GetHeaderLineName(string header)
+        {
+            // The text before the first ':' with surrounding whitespace trimmed. A null line or a
+            // line without ':', possible only through the Headers list, has no name.
+            if (header == null)
+            {
+                return null;
+            }
+            int colon = header.IndexOf(':');
+            return colon < 0 ? null : header.Substring(0, colon).Trim();
+        }
+
+        private static string GetHeaderLineValue(string header)
+        {
+            int colon = header.IndexOf(':');
+            return colon < 0 ? "" : header.Substring(colon + 1).Trim();
+        }
+
+        private static bool HeaderHasName(string header, string name)
+        {
+            return String.Equals(GetHeaderLineName(header), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private int IndexOfHeader(string name, int startIndex)
+        {
+            for (int i = startIndex; i < _headers.Count; i++)
+            {
+                if (HeaderHasName(_headers[i], name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void RequireNonNull(object arg, string argumentName)
         {
             if (arg == null)
@@ -469,6 +645,22 @@
             }
         }
 
+        private static void ThrowOnInvalidHeaderName(string name)
+        {
+            // Uses InvalidArgsResult, like RequireNonNull, so a bad name gives ConnectionException.
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ConnectionException(InvalidArgsResult, "Header name must not be null or empty.");
+            }
+            foreach (char c in name)
+            {
+                if (c <= ' ' || c >= '\u007F' || HeaderNameSeparators.IndexOf(c) >= 0)
+                {
+                    throw new ConnectionException(InvalidArgsResult, "Invalid header name: '" + name + "'");
+                }
+            }
+        }
+
         private void ThrowOnDisposed()
         {
             if (IsDisposed())
